The Smart Story prompt has a fixed size and places every control at fixed coordinates. The question at the top is wider than the window, and the two explanations sit in boxes of fixed height. With a wider font or longer wording, text is cut off, and the user cannot enlarge the window.

The dialog should take its size from its contents: long text wraps, whatever is below moves down, and the button row stays whole at the bottom right. Wording, tab order, choices and results stay the same. The window height and some spacing may differ from today.

The dialog is drawn entirely from fixed numbers. The client area is 477 by 327, each label, radio button and button has its own Location, and the border style is FixedDialog, so the user cannot drag the window larger when something does not fit. Whatever falls outside its box is simply lost.

The clearest fault is the question at the top. label1 starts at x 49 and is 572 wide, so its box ends at x 621, which is 144 pixels past the right edge of the 477-pixel client area. A label wraps at its own width, not at the window's, so a question that outgrows the visible 428 pixels runs off the edge before it ever wraps. Even if it did wrap, a box 17 pixels high has no room for a second line.

The two explanations have the same weakness in the other direction. label2 is 398 by 41 and label3 is 398 by 54. Suppose a line of text takes 13 pixels: label2 holds three lines, 39 pixels, and a fourth would need 52. Its text already contains one forced line break and two fairly long sentences, so it takes only slightly wider glyphs for one of them to wrap again and drop the last line.

AutoScaleMode.Font softens this but does not cure it. It multiplies positions and sizes by an average font ratio, while wrapping depends on the actual words and glyph widths. A box that is scaled by the average can still be one line short, and scaling keeps the oversized heading oversized in the same proportion.

I could just enlarge the boxes, but that picks new magic numbers and leaves a larger gap in the normal case. I could also measure each label at load time and push the controls below it down by hand, which amounts to writing a small layout engine inside the form. Windows Forms already has one: a TableLayoutPanel with auto-sized rows does exactly this, and the control declarations can stay where they are.

So I put all the top-level controls in one table with two columns and eight rows. The icon sits in the first column with the question beside it; then each radio button is followed by its explanation in the second column; the checkbox, the separator and the button panel each span both columns. The form becomes auto-sized with GrowAndShrink and holds only the table, so its height is the sum of the rows instead of 327.

For the text to wrap, the labels need a width limit and a free height. An auto-sized label with MaximumSize of 398 by 0 is capped at 398 pixels wide and can grow downwards, because a zero means no limit in that direction. In the example above, label2 at four lines becomes 52 pixels high, and the second radio button and everything under it move down. At three lines it is 39 pixels and nothing is wasted.

I want the horizontal arrangement to stay as people know it, so the margins are derived from the present coordinates. The icon has 10 pixels on its left, is 36 wide and has 3 on its right, which puts the second column at 49, where label1 begins today. A left margin of 3 puts the radio buttons at 52, and 18 puts the explanations at 67. The question is limited to 416, and 49 plus 416 plus a right margin of 12 gives 477. The table has a minimum width of 477, so shorter wording does not make the window narrower.

The second column is a 100 percent column and not another auto-sized one. The icon column then keeps its natural width, and any spare width, whether from the table's minimum or from a row that spans both columns, goes to the text side. If a radio caption ever needs more than the column offers, the table can still grow, because the minimum is a floor and not a fixed width.

The button row has to follow, since buttons at fixed x positions would be stranded on the left if the window became wider. I turn panel1 into a FlowLayoutPanel that runs from right to left. The buttons are added in the order Help, Cancel, OK, which in that direction gives OK, Cancel, Help from left to right, the same as now. With the default margin of 3, Help lands at 477 minus 3 minus 75, or 399, exactly its present x. Cancel lands at 318 where it is now at 317, and OK at 237 where it is now at 236.

Vertically, Help sits at y 4 today and the other two at 5, a small misalignment that the flow panel removes because all three share one line. A padding of 1 above and 2 below, with the button margins and a height of 23, keeps the strip at 32 pixels. The buttons also become auto-sized; a Button only grows by default, so 75 by 23 remains the smallest size.

Two things about moving the controls need care. Radio buttons exclude each other only within one container, so both must go straight into the table and not into separate panels; I leave a comment there saying so. The tab indexes remain valid because all the controls move together and keep their order inside the table. Help requests from a control without its own help settings pass up through the parents, so the additional container should not prevent them from reaching the form.

Margins around the outside matter as well. An auto-sized form includes the margin of its child when it works out its size, so the table's margin is set to zero to avoid a thin white strip beside and below the grey button panel. The separator and the button panel have zero margins for the same reason. The table's layout is suspended and resumed along with the panel and the form, with a PerformLayout on each, so the size is already settled when StartPosition centres the window on its parent.

A test can build the dialog, assign a much longer text to label3, run the layout and check that the label's bottom is above the checkbox and that panel1's bottom equals the client height. It should also check that no label reaches past the client width, that selecting one radio button clears the other, and that the three buttons keep their left-to-right order. The appearance with a large system font still has to be checked by eye, since spacing is a matter of judgement that assertions do not capture.

@@ -17,7 +17,8 @@
         private IContainer components;
         private Label label1;
         private PictureBox pictureBox1;
-        private Panel panel1;
+        private TableLayoutPanel layoutPanel;
+        private FlowLayoutPanel panel1;
         private Label label4;
         private HelpProvider helpProvider;
         private Button buttonHelp;
@@ -91,7 +92,8 @@
         {
             this.label1 = new Label();
             this.pictureBox1 = new PictureBox();
-            this.panel1 = new Panel();
+            this.layoutPanel = new TableLayoutPanel();
+            this.panel1 = new FlowLayoutPanel();
             this.buttonHelp = new Button();
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
@@ -103,21 +105,62 @@
             this.label2 = new Label();
             this.label3 = new Label();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.layoutPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
+            // layoutPanel
+            // 
+            // Every row takes the height of its contents, and the form takes the size of this panel.
+            // Both radio buttons must stay directly in this panel, because only radio buttons with
+            // the same parent exclude each other.
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 2;
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.layoutPanel.Controls.Add(this.pictureBox1, 0, 0);
+            this.layoutPanel.Controls.Add(this.label1, 1, 0);
+            this.layoutPanel.Controls.Add(this.radioButtonAutoPopulate, 1, 1);
+            this.layoutPanel.Controls.Add(this.label2, 1, 2);
+            this.layoutPanel.Controls.Add(this.radioButtonBlankPage, 1, 3);
+            this.layoutPanel.Controls.Add(this.label3, 1, 4);
+            this.layoutPanel.Controls.Add(this.alwaysUseCheckBox, 0, 5);
+            this.layoutPanel.Controls.Add(this.label4, 0, 6);
+            this.layoutPanel.Controls.Add(this.panel1, 0, 7);
+            this.layoutPanel.Location = new Point(0, 0);
+            this.layoutPanel.Margin = new Padding(0);
+            this.layoutPanel.MinimumSize = new Size(477, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.RowCount = 8;
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.SetColumnSpan(this.alwaysUseCheckBox, 2);
+            this.layoutPanel.SetColumnSpan(this.label4, 2);
+            this.layoutPanel.SetColumnSpan(this.panel1, 2);
+            this.layoutPanel.TabIndex = 0;
+            // 
             // label1
             // 
+            this.label1.Anchor = AnchorStyles.Left;
+            this.label1.AutoSize = true;
             this.label1.BackColor = SystemColors.Window;
-            this.label1.Location = new Point(49, 14);
+            this.label1.Margin = new Padding(0, 10, 12, 3);
+            this.label1.MaximumSize = new Size(416, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(572, 17);
             this.label1.TabIndex = 0;
             this.label1.Text = "Do you want to automatically populate this Smart Story or start with a blank page?";
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Location = new Point(10, 10);
+            this.pictureBox1.Margin = new Padding(10, 10, 3, 3);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(36, 36);
             this.pictureBox1.TabIndex = 5;
@@ -129,17 +172,21 @@
             this.panel1.Controls.Add(this.buttonHelp);
             this.panel1.Controls.Add(this.buttonCancel);
             this.panel1.Controls.Add(this.buttonOK);
-            this.panel1.Dock = DockStyle.Bottom;
+            this.panel1.AutoSize = true;
+            this.panel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panel1.Dock = DockStyle.Fill;
+            this.panel1.FlowDirection = FlowDirection.RightToLeft;
             this.helpProvider.SetHelpKeyword(this.panel1, "");
-            this.panel1.Location = new Point(0, 295);
+            this.panel1.Margin = new Padding(0);
             this.panel1.Name = "panel1";
+            this.panel1.Padding = new Padding(0, 1, 0, 2);
             this.helpProvider.SetShowHelp(this.panel1, true);
-            this.panel1.Size = new Size(477, 32);
             this.panel1.TabIndex = 6;
+            this.panel1.WrapContents = false;
             // 
             // buttonHelp
             // 
-            this.buttonHelp.Location = new Point(399, 4);
+            this.buttonHelp.AutoSize = true;
             this.buttonHelp.Name = "buttonHelp";
             this.buttonHelp.Size = new Size(75, 23);
             this.buttonHelp.TabIndex = 2;
@@ -150,7 +197,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(317, 5);
+            this.buttonCancel.AutoSize = true;
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 1;
@@ -159,7 +206,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(236, 5);
+            this.buttonOK.AutoSize = true;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 0;
@@ -171,7 +218,7 @@
             // 
             this.label4.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right));
             this.label4.BorderStyle = BorderStyle.Fixed3D;
-            this.label4.Location = new Point(0, 294);
+            this.label4.Margin = new Padding(0);
             this.label4.Name = "label4";
             this.label4.Size = new Size(477, 2);
             this.label4.TabIndex = 7;
@@ -181,7 +228,7 @@
             this.alwaysUseCheckBox.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
             this.alwaysUseCheckBox.AutoSize = true;
             this.alwaysUseCheckBox.ImeMode = ImeMode.NoControl;
-            this.alwaysUseCheckBox.Location = new Point(12, 263);
+            this.alwaysUseCheckBox.Margin = new Padding(12, 12, 12, 14);
             this.alwaysUseCheckBox.Name = "alwaysUseCheckBox";
             this.helpProvider.SetShowHelp(this.alwaysUseCheckBox, true);
             this.alwaysUseCheckBox.Size = new Size(246, 17);
@@ -193,7 +240,7 @@
             // 
             this.radioButtonAutoPopulate.AutoSize = true;
             this.radioButtonAutoPopulate.Checked = true;
-            this.radioButtonAutoPopulate.Location = new Point(52, 43);
+            this.radioButtonAutoPopulate.Margin = new Padding(3, 3, 12, 3);
             this.radioButtonAutoPopulate.Name = "radioButtonAutoPopulate";
             this.radioButtonAutoPopulate.Size = new Size(148, 17);
             this.radioButtonAutoPopulate.TabIndex = 1;
@@ -204,7 +251,7 @@
             // radioButtonBlankPage
             // 
             this.radioButtonBlankPage.AutoSize = true;
-            this.radioButtonBlankPage.Location = new Point(52, 132);
+            this.radioButtonBlankPage.Margin = new Padding(3, 3, 12, 3);
             this.radioButtonBlankPage.Name = "radioButtonBlankPage";
             this.radioButtonBlankPage.Size = new Size(125, 17);
             this.radioButtonBlankPage.TabIndex = 3;
@@ -214,18 +261,20 @@
             // label2
             // 
             this.label2.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
-            this.label2.Location = new Point(67, 63);
+            this.label2.AutoSize = true;
+            this.label2.Margin = new Padding(18, 0, 12, 16);
+            this.label2.MaximumSize = new Size(398, 0);
             this.label2.Name = "label2";
-            this.label2.Size = new Size(398, 41);
             this.label2.TabIndex = 2;
             this.label2.Text = "Family Tree Maker will generate a family story based on the information in your tree.\r\nYou can add to or change any part of this story later in the Smart Story editor.";
             // 
             // label3
             // 
             this.label3.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
-            this.label3.Location = new Point(67, 154);
+            this.label3.AutoSize = true;
+            this.label3.Margin = new Padding(18, 0, 12, 16);
+            this.label3.MaximumSize = new Size(398, 0);
             this.label3.Name = "label3";
-            this.label3.Size = new Size(398, 54);
             this.label3.TabIndex = 4;
             this.label3.Text = "Family Tree Maker will open the Smart Story editor with a blank page where you can generate your own story.  You will still have access to the data in your tree to use in your new story.";
             // 
@@ -235,16 +284,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(477, 327);
-            this.Controls.Add(this.alwaysUseCheckBox);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.radioButtonBlankPage);
-            this.Controls.Add(this.radioButtonAutoPopulate);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.panel1);
-            this.Controls.Add(this.label1);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.helpProvider.SetHelpKeyword(this, "z_CS_Help\\Create_Smart_Story.htm");
             this.helpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
@@ -258,6 +300,9 @@
             this.Text = "Create Smart Story";
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
